A linear regulator whose input network has neither a battery source nor another regulator driving it cannot start iterating: looking up its starting input voltage throws. Let the model carry an optional, user-supplied input voltage for that case, leaving every other network's starting value unchanged.

GetDefaultVinFromNetwork knows two places to find a starting Vin: the first battery source in InNetwork, then the first regulator whose OutNetwork is InNetwork. When neither exists it throws "Can not find the default VIN value for the Linear VRM". A rail fed by something the model does not recognise as either kind therefore has no way forward, even if the engineer knows perfectly well that it sits at 5 V. Nothing on the model lets them say so.

I add a NominalInputVoltage property and consult it only after both lookups fail. Asking it first would let a stale number override a real battery or upstream regulator and shift the starting point of designs that work today. Guessing a value, for instance from the regulator's own set voltage, would hide a wiring mistake behind a plausible number. Zero means not given, so a model that never touches the property still throws the same exception with the same text. I test for non-zero rather than positive so that a negative rail can be entered too.

Take an input network with no battery and vrms equal to null. Today the call throws; with NominalInputVoltage at 5.0 it returns 5.0, and with the property left at 0 it throws as before. If instead an upstream regulator set to 12.0 drives that network, the result is 12.0 today and stays 12.0 even when the property says 5.0. Tests should pin down those cases, plus a battery source winning over the property.

The property raises change notification through SetProperty, as MaxPowerDissipationCriteria does, and I mark it as a simulation input because it can alter where a run begins. The summary on the lookup has to mention the third source, since it currently says that missing both means a throw. VRMModelData copies regulator values one by one, so the new value is not saved with a project until that class and the view model code carry it as well; that is separate follow-up work, and until then the value is set on the model directly.

@@ -60,6 +60,18 @@
 			set { SetProperty(ref maxPowerDissipationCriteria, value); }
 		}
 
+		private double nominalInputVoltage;
+		/// <summary>
+		/// Starting Vin for the iteration when InNetwork has no battery source and no regulator
+		/// driving it; 0 means not given.
+		/// </summary>
+		[ParameterCategory(ParameterCategory.SimulationInput)]
+		public double NominalInputVoltage
+		{
+			get { return nominalInputVoltage; }
+			set { SetProperty(ref nominalInputVoltage, value); }
+		}
+
         public override double CalculateRPinValue()
         {
 			// Divides the resistance by (1/inPins + 1/outPins); with R = 0.01, 2 in pins and 4 out
@@ -144,8 +156,8 @@
 
 		/// <summary>
 		/// The first battery source in InNetwork supplies Vin; otherwise the first regulator whose
-		/// OutNetwork is InNetwork supplies its set voltage. vrms may be null, and if neither
-		/// source is found the method throws.
+		/// OutNetwork is InNetwork supplies its set voltage. vrms may be null. If neither source is
+		/// found, a non-zero NominalInputVoltage is used; without one the method throws.
 		/// </summary>
 		private double GetDefaultVinFromNetwork(IEnumerable<VoltageRegulatorModel> vrms)
 		{
@@ -162,6 +174,11 @@
 				{
 					return vrmsConnected2CurNet.First().VoltageParameter;
 				}
+			}
+
+			if (NominalInputVoltage != 0.0)
+			{
+				return NominalInputVoltage;
 			}
 
 			throw new Exception("Can not find the default VIN value for the Linear VRM");
